A friend's unlocked state is worked out only once, when the friend list is first built. Relations the player gains later still pass their favor values to the matching friends, but those friends stay locked. No count of unlocked friends is kept, and nothing tells the game which friends have just become available. Refreshing favor should also bring each friend's unlocked state in line with the player's current relations. It should keep a count of unlocked friends, report which friends have just unlocked so they can be announced, and offer the unlocked friends in list order.

Today the unlock decision lives only inside ReadFriendData. Each Friend gets Unlocked from a single ContainsKey check on GameManager.Instance.player.relations while the list is built. After that, UpdateFriendFavorData is the only routine that looks at relations again, and it does nothing but copy FavorValue onto the friends whose UUID matches a relation key. The manager is created and read once at startup, so it is probably UpdateFriendFavorData that gets called again as play goes on.

That leaves a plain gap. Say friend A has a relation at startup and friend B does not. Later the player gains a relation for B with favor 10, and UpdateFriendFavorData runs. B's FavorValue becomes 10, but B.Unlocked is still false, so B is locked while holding favor, which goes against the rule in the header comment. With the new behaviour the same run sets B.Unlocked to true, returns a list holding only B, and leaves unlockedFriends at 2.

I want the refresh to own the unlock state. UpdateFriendFavorData first walks friends and sets each Unlocked from ContainsKey on the current relations, the same test ReadFriendData uses, so there is a single definition of "unlocked". During that walk it counts unlocked friends into a new public field, unlockedFriends, next to totalFriends, and collects every friend that goes from locked to unlocked. The existing nested loop that copies favor values then runs as before, so friends without a relation keep their current FavorValue.

The just-unlocked friends come back as the return value, a List<Friend>, and the method stops returning void. I prefer this to a stored "last unlocked" field, which would go stale and need clearing. I also prefer it to a comparison the caller would have to do by copying the list before and after. ReadFriendData calls the method as a statement and ignores the result, which still compiles. Other callers probably call it the same way. A method-group conversion to a void delegate would break, but I don't expect one for a routine like this. ReadFriendData already sets Unlocked before it calls the refresh, so the first call reports nothing as newly unlocked and the initial friends are not announced as fresh unlocks.

I keep the Unlocked assignment in ReadFriendData even though the refresh now recomputes it. If I dropped it, every friend would start at the default false, and the refresh at the end of ReadFriendData would then report every friend that already has a relation as just unlocked.

The flag now follows the relations both ways. If a relation disappears, the next refresh sets Unlocked back to false and the count drops. That is what "counts as unlocked when the player has a relation" means, and it is better than a one-way latch that can disagree with the data. A friend that relocks is not reported, since the returned list is only about gaining access.

For reading the state I add GetUnlockedFriends. It returns a new list of the friends whose Unlocked is true, in list order, so their positions follow FriendIndex. It builds a fresh list each time, so callers can sort or filter it without touching friends. It reflects the state from the last refresh and does not query relations itself, which keeps one place in charge of deciding unlocks. I leave GetNextFriendVisible as it is: it works from Visible and MainLevel, not from unlock state.

The header comment says favor values are copied from relations once the list is built. I rewrite it to describe the refresh re-checking unlock state, keeping the count and reporting new unlocks. The warning that ReadFriendData appends without clearing stays, because that behaviour does not change. Because of that duplication a second ReadFriendData would also double unlockedFriends, since the count is taken over the whole list. That follows from the existing append behaviour and is not new. The comment inside UpdateFriendFavorData is extended to cover the unlock pass and the return value, and its wording about friends without a relation keeping their favor stays true.

A test should build the manager with two configured friends, one with a relation. After ReadFriendData it should check that unlockedFriends is 1 and that GetUnlockedFriends returns only that friend. It should then add a relation for the second friend, call UpdateFriendFavorData, and check that the returned list holds exactly that friend, that its Unlocked is true, that its FavorValue matches the relation, and that the count is 2. A second refresh with nothing changed must return an empty list. Removing a relation must relock the friend and lower the count without it showing up in the returned list.

@@ -1,8 +1,10 @@
 /*
  * Builds the runtime friend list from the configured friend infos, one Friend per entry. A friend
  * counts as unlocked when the player has a relation for its UUID, and FriendIndex is its list
- * position. Favor values are then copied from those relations. ReadFriendData appends without
- * clearing, so calling it twice duplicates every friend.
+ * position. UpdateFriendFavorData re-checks that unlock state against the current relations, keeps
+ * an unlocked count, returns the friends that just became unlocked, and copies favor values from
+ * those relations. ReadFriendData appends without clearing, so calling it twice duplicates every
+ * friend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,7 @@
 public class FriendManager
 {
     public int totalFriends;
+    public int unlockedFriends;
     public List<Friend> friends = new List<Friend>();
     public void ReadFriendData()
     {
@@ -31,10 +34,27 @@
         }
         UpdateFriendFavorData();
     }
-    public void UpdateFriendFavorData()
+    public List<Friend> UpdateFriendFavorData()
     {
-        // For each relation, every friend with the same UUID receives its favor value; friends
-        // without a relation keep their current value.
+        // Every friend's Unlocked flag is first brought in line with the player's relations, and
+        // friends that turn from locked to unlocked are collected and returned. Then, for each
+        // relation, every friend with the same UUID receives its favor value; friends without a
+        // relation keep their current value.
+        var newlyUnlocked = new List<Friend>();
+        unlockedFriends = 0;
+        foreach (var f in friends)
+        {
+            bool unlocked = GameManager.Instance.player.relations.ContainsKey(f.UUID);
+            if (unlocked && !f.Unlocked)
+            {
+                newlyUnlocked.Add(f);
+            }
+            f.Unlocked = unlocked;
+            if (unlocked)
+            {
+                unlockedFriends++;
+            }
+        }
         foreach (var item in GameManager.Instance.player.relations)
             foreach (var f in friends)
             {
@@ -43,6 +63,7 @@
                     f.FavorValue = item.Value.FavorValue;
                 }
             }
+        return newlyUnlocked;
     }
     /// <summary>
     /// Finds the smallest Visible above MainLevel, ties keeping the first. With MainLevel 3 and
@@ -75,4 +96,20 @@
             minVisible = 0;
         }
     }
+    /// <summary>
+    /// Returns the unlocked friends in list order, as last refreshed by UpdateFriendFavorData.
+    /// The list is new on every call.
+    /// </summary>
+    public List<Friend> GetUnlockedFriends()
+    {
+        var result = new List<Friend>();
+        foreach (var f in friends)
+        {
+            if (f.Unlocked)
+            {
+                result.Add(f);
+            }
+        }
+        return result;
+    }
 }
